Attack records carry a speed multiplier, but it has no effect on how long an attack lasts. The end frame of an attack is worked out from the skill's action times alone. A hasted or slowed attack therefore still reserves exactly as many frames as one at normal speed, and the frame schedule drifts away from what is played. The end frame should scale with the speed multiplier: a faster attack should end sooner and a slower one later. Callers should be able to give the speed when they build a full attack record. Non-positive speeds must not break the calculation.

`FrameAttackSync` declares `public float fSpeed = 1f;` with the comment 速度倍数, a speed multiplier. `ComputeEndFrameo` never reads it. It looks up the skill and walks `skillData.actions` to sum the times of the segment chosen by `iActionBaseId`. It then computes `Mathf.CeilToInt(val * 10f)` and sets `iEndFameno` to `iBeginFrameo` plus that count, or plus 1 when the count is zero. Whatever value `fSpeed` holds, the end frame comes out the same. The field exists and a caller can set it, but it has no effect on the one thing in this file that turns action time into frames.

The cause is simply that the conversion step assumes speed 1. The fix belongs in that conversion: divide the counted action time by the speed before rounding up to frames. That keeps the segment-selection loop untouched. How segments are numbered, which follow-ups count and when the scan stops all stay exactly as they are. Only the last step changes, from "time times ten" to "time times ten over speed".

Take the example already described in the method's closing comment: actions [first 0.5, follow-up 0.25 not skippable, click 0.75] with `iActionBaseId` 1. The loop adds 0.5 for the opening action, then 0.25 for the follow-up, because `baseId` is 2 and above 1. At the click it breaks, because 1 is below `baseId`. So `val` is 0.75. Today that gives 7.5, rounded up to 8 frames. Under the new lines, with `fSpeed` at its default of 1, `0.75 * 10 / 1` is still 7.5 and still 8. With `fSpeed` 2 it becomes 3.75 and rounds up to 4. With `fSpeed` 0.5 it becomes 15. For `iActionBaseId` 2 the loop also yields 0.75, so the same numbers apply.

Dividing by exactly 1f is exact in floating point, so `val * 10f / 1f` equals `val * 10f` bit for bit. Every record that leaves `fSpeed` at its default gets exactly the same end frame as today. That matters because the AI attack path sets `iAttackNumber`, `iActionBaseId = -1` and `hadTargetPos` on its attack record but shows no sign of touching `fSpeed`. The scene core calls `last_attack.ComputeEndFrameo()` on records it builds. As long as those records keep speed 1, nothing changes for them.

Division needs a guard. A speed of 0 would produce an infinite or NaN product, and a negative speed would produce a negative frame count. I want one place that decides what speed is actually applied, so I add `GetEffectiveSpeed()`. It returns `fSpeed` when `fSpeed > 0f` and 1 otherwise. Writing the test as `fSpeed > 0f` also sends NaN to 1, because any ordered comparison with NaN is false. I considered clamping to a small positive minimum instead. That would turn a zero speed, most likely an unset or bad value, into an enormous attack duration. Treating it as normal speed is the safer reading of "no usable multiplier". An infinite speed drives the count to 0, and the existing `over > 0 ? over : 1` already turns that into a one-frame attack. The end frame still lands after the begin frame, as the existing comment promises.

Callers also need a way to supply the speed at construction time. Otherwise every site that wants a hasted attack has to remember to assign the field before calling `ComputeEndFrameo`. I add one more constructor that takes the same arguments as the long form plus a `float speed`. It chains to the long form with `: this(...)` and then sets `fSpeed`. That way the goal conversion from thousandths, the action tag and the skill id all come from one place. The existing constructors keep their signatures and behaviour. The short one still leaves the skill id, goal and action base at their defaults, and now I also note that it leaves the speed at 1. The long one likewise leaves speed at 1.

I leave the speed value itself alone in the new constructor. It stores whatever it is given, and the guard applies only when the end frame is computed. A caller that reads `fSpeed` back gets what it passed, and the effective value has a single definition in `GetEffectiveSpeed`.

`FrameMoveSync` and `FrameTravelSync` also have an `fSpeed`, but they are out of scope. Moves are fixed at one frame by design, and travel records leave `iEndFameno` at 0 in both constructors. Neither converts action time into frames, so a speed multiplier has nothing to scale there. The task is only about attack duration.

The early return when `FightManager.Instance.GetSkill(iSkillId)` yields null stays as it is. In that case `iEndFameno` keeps its current value, and the speed is never consulted. Calling `GetEffectiveSpeed` only at the final conversion keeps that path identical.

Several comments become false or incomplete and need mending. The file header says attacks get their end frame "from skill action times through ComputeEndFrameo"; it should say the time is scaled by the speed multiplier. The summary on `ComputeEndFrameo` says it turns the total into frames, and it should say this happens at the effective speed. The worked example before the rounding has to cover speed too, since it currently says every unit of time is ten frames, full stop. I also give `fSpeed` a summary that states the direction of the scaling and the fallback for non-positive values. Without it, someone could reasonably assume that 2 means "twice as long".

A test should pin down several things. With the default speed, the example actions give 8 frames for both `iActionBaseId` 1 and 2. Speed 2 gives 4 and speed 0.5 gives 15. Speeds of 0, -1 and NaN give 8, just like speed 1. A speed large enough to push the count to 0 gives an end frame exactly one after the begin frame. The new constructor should produce the same `goalPos`, `iSkillId` and `iActionBaseId` as the long form for the same arguments, with only `fSpeed` differing.

Rounding up stays as it is, so a sped-up attack never ends before its last partial frame. 3.75 becomes 4 rather than 3, which keeps hits late in the segment inside the reserved window.

@@ -5,7 +5,8 @@
  * travel, death, status, AI, revive, emit, bonus changes and dungeon star updates. Every subclass
  * constructor writes its own EFrameSyncType into actionType, so that tag names the concrete record
  * kind. Only attacks and moves work out an end frame here. Attacks get it from skill action times
- * through ComputeEndFrameo, and moves always end one frame after they begin.
+ * through ComputeEndFrameo, scaled by the attack's speed multiplier, and moves always end one frame
+ * after they begin.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
     public class FrameAttackSync : FrameSync
     {
         /// <summary>
-        /// The short form leaves the skill id, goal position and action base at their field
-        /// defaults.
+        /// The short form leaves the skill id, goal position, action base and speed multiplier at
+        /// their field defaults.
         /// </summary>
         public FrameAttackSync(int role, uint begin) : base(role, begin)
         {
@@ -62,9 +63,22 @@
             goalPos = new Vector3(goal.x*0.001f, 0, goal.y*0.001f);
             iActionBaseId = baseActionId;            
         }
+        /// <summary>
+        /// Same as the long form, and also sets the speed multiplier that ComputeEndFrameo divides
+        /// the counted action time by. The long form leaves the speed at 1.
+        /// </summary>
+        public FrameAttackSync(int role, uint begin, int attackNumber, int skillId, Vector2 goal, int baseActionId, float speed)
+            : this(role, begin, attackNumber, skillId, goal, baseActionId)
+        {
+            fSpeed = speed;
+        }
         public int iAttackNumber;   // 攻击序号
         public int iSkillId;        // 技能编号        
         public byte iSkillType;         // 类型
+        /// <summary>
+        /// Playback speed multiplier. ComputeEndFrameo divides the counted action time by it, so 2
+        /// halves the duration and 0.5 doubles it. A value that is not above zero counts as 1.
+        /// </summary>
         public float fSpeed = 1f;      // 速度倍数
         public Vector3 goalPos;        // 目标位置
         public Skill skillData;     // 技能数据
@@ -76,8 +90,22 @@
         public bool hadTargetPos;
 
         /// <summary>
+        /// Returns the speed multiplier that ComputeEndFrameo applies: fSpeed when it is above
+        /// zero, otherwise 1. Zero, negative and NaN speeds therefore play at normal speed.
+        /// </summary>
+        public float GetEffectiveSpeed()
+        {
+            if (fSpeed > 0f)
+            {
+                return fSpeed;
+            }
+            return 1f;
+        }
+
+        /// <summary>
         /// Adds up the times of the actions that belong to the segment chosen by iActionBaseId,
-        /// turns the total into frames and sets iEndFameno relative to iBeginFrameo.
+        /// turns the total into frames at the effective speed and sets iEndFameno relative to
+        /// iBeginFrameo.
         /// </summary>
         public void ComputeEndFrameo()
         {
@@ -129,11 +157,14 @@
                     }
                 }
             }
-            // Each unit of action time counts as ten frames, rounded up. Example: actions [first
-            // 0.5, follow-up 0.25 not skippable, click 0.75] with iActionBaseId 1 give 0.75, which
-            // becomes 7.5 and rounds up to 8. With iActionBaseId 2 the first action is passed
-            // over, the follow-up is excluded and the click adds 0.75, which also gives 8.
-            int over = Mathf.CeilToInt(val * 10f);
+            // Each unit of action time counts as ten frames at speed 1. The total is divided by the
+            // effective speed and rounded up. Example: actions [first 0.5, follow-up 0.25 not
+            // skippable, click 0.75] with iActionBaseId 1 give 0.75, which at speed 1 becomes 7.5
+            // and rounds up to 8. With iActionBaseId 2 the first action is passed over, the
+            // follow-up is excluded and the click adds 0.75, which also gives 8. At fSpeed 2 the
+            // same 0.75 gives 3.75, which rounds up to 4, and at fSpeed 0.5 it gives 15. With
+            // fSpeed 0 or below the speed counts as 1 and the result stays 8.
+            int over = Mathf.CeilToInt(val * 10f / GetEffectiveSpeed());
 
             // A total of zero still gives a duration of one frame, so the end frame is always
             // after the begin frame.
